The pause-menu controller handling keeps its menu mapping in two places. For the MOGA 1 stick path and the key path used by other controllers, the same four menus (player settings, quests, inventory, map) are opened by two separate chains of nearly identical calls, each with its own direction comment. If a menu is added, renamed or remapped, both chains must be changed the same way. Missing one would quietly give the two controller types different layouts. The mapping from direction to menu should live in one place, and what each controller does today must stay exactly the same.

Today, while the player is alive, Update first opens the settings menu on Alpha2. Then it branches on the controller product. For product 0 it waits for a Pause key press and reads the second stick. It opens one of four menus when one axis is exactly -1 or 1 and the other lies within -0.5 to 0.5. Up opens openPlayerSettingsMenu, down opens openQuests, left opens openInventory and right opens openMap. For any other product, an else-if chain over Alpha3, Alpha4, Alpha5 and Alpha6 opens those same four menus, in the same order, at most one per frame.

The weakness is that "which direction opens which menu" is written out twice. Each of the eight branches repeats the full GameManager.playerScript.pauseMenuScript path, and the //U, //D, //L and //R tags are the only thing tying the two chains together. They are easy to let drift apart.

I want to split the work into three clear steps. The first is reading a direction from the stick. The second is reading a direction from the keys. The third is turning a direction into a menu. A small private enum, MenuDirection, with None, Up, Down, Left and Right, carries the result between them. stickDirection(x, y) keeps the four stick tests exactly as written, including the exact ±1 comparisons and the inclusive ±0.5 bounds, and returns None when none of them match. keyDirection() checks Alpha3 through Alpha6 in the current order and returns at the first match, so the "one menu per frame" rule still holds. openMenu holds the single switch that calls the pause menu methods. Update then asks whichever source fits the product for a direction and passes it to openMenu.

One alternative would be to cache the pause menu script in a local variable and leave both chains as they are. That shortens the lines but keeps the mapping duplicated, so it misses the point. Another would be a lookup table of delegates keyed by direction. Without knowing the pause menu script's type, that adds more ceremony than a switch, and a switch reads closer to the code's current style. I also leave the Alpha2 settings shortcut and the death-mode branch alone, because neither touches the four-way mapping.

Order and side effects need care. The Pause check still guards the axis reads, so for product 0 the axes are read only on the frame Pause goes down. The x axis is still read before y, because the calls are now the two arguments to stickDirection and are evaluated left to right. For other products, keyDirection short-circuits exactly as the else-if chain did, so once Alpha3 matches, Alpha4 to Alpha6 are not queried. openMenu does nothing for None, just as no branch fired before. The comment above the block stays accurate. I keep it and only add notes where the stick and key rules now live.

Two examples show the behaviour is unchanged. With product 0, Pause pressed, x = 1 and y = 0.2, the old code skips the first three tests and reaches x==1 with y inside ±0.5, so it opens the map. In the new code, stickDirection returns Right and openMenu calls openMap. With the same product, x = 0.9 and y = 0, no axis is exactly ±1. Both versions open nothing: the new code gets None and the switch falls through. With any other product and Alpha4 pressed this frame, the old chain opens quests. keyDirection returns Down, and openMenu also opens quests.

Nothing outside this class should notice. It is still added as a component and referenced as a field by the pause menu, and its public surface does not change, because the enum and helpers are private by default. A test or a manual check should confirm three things. All four stick directions on product 0 still work at the exact boundaries, for example y = -1 with x = 0.5. Off-axis values such as x = 0.99 open nothing. Pressing two of Alpha3 to Alpha6 in the same frame still opens only the earlier one.

@@ -6,6 +6,8 @@
 using UnityEngine;
 
 public class CheckMOGAInput : MonoBehaviour {
+
+	enum MenuDirection { None, Up, Down, Left, Right }
 
 	void Update () {
 		if(GameManager.playerScript.uiManager.blockInput || Application.loadedLevel == 2) return;
@@ -20,32 +22,15 @@
 			// MOGA 1 opens a menu on Pause using the second stick. One axis must be exactly ±1 and
 			// the other within ±0.5, so x=1 with y=0.2 opens the map. Other products use keys
 			// Alpha3 to Alpha6, opening one menu per frame.
+			MenuDirection direction = MenuDirection.None;
 			if(GameManager.GetInstance().getMogaProduct()==0){ // for Moga 1
 				if(MogaInput.GetKeyDown(KeyCode.Pause)){
-					float x = MogaInput.GetAxis("Joystick2 X");
-					float y = MogaInput.GetAxis("Joystick2 Y");						
-					if(y==-1 && x>=-0.5f && x<=0.5f){
-						GameManager.playerScript.pauseMenuScript.openPlayerSettingsMenu(); //U
-					}
-					else if(y==1 && x>=-0.5f && x<=0.5f){
-						GameManager.playerScript.pauseMenuScript.openQuests(); //D				
-					} 
-					else if(x==-1 && y>=-0.5f && y<=0.5f){
-						GameManager.playerScript.pauseMenuScript.openInventory(); //L	
-					} 
-					else if(x==1 && y>=-0.5f && y<=0.5f){
-						GameManager.playerScript.pauseMenuScript.openMap(); //R
-					}					
-				}	
-			} else if(MogaInput.GetKeyDown(KeyCode.Alpha3)){ // for Moga 2
-				GameManager.playerScript.pauseMenuScript.openPlayerSettingsMenu(); //U
-			} else if(MogaInput.GetKeyDown(KeyCode.Alpha4)){
-				GameManager.playerScript.pauseMenuScript.openQuests(); //D	
-			} else if(MogaInput.GetKeyDown(KeyCode.Alpha5)){
-				GameManager.playerScript.pauseMenuScript.openInventory(); //L	
-			} else if(MogaInput.GetKeyDown(KeyCode.Alpha6)){	
-				GameManager.playerScript.pauseMenuScript.openMap(); //R
+					direction = stickDirection(MogaInput.GetAxis("Joystick2 X"), MogaInput.GetAxis("Joystick2 Y"));
+				}
+			} else { // for Moga 2
+				direction = keyDirection();
 			}
+			openMenu(direction);
 			
 		} else {
 			//Mode Death
@@ -62,4 +47,31 @@
 			}
 		}
 	}
+	
+	// Second stick on Moga 1: one axis exactly ±1, the other within ±0.5.
+	MenuDirection stickDirection(float x, float y){
+		if(y==-1 && x>=-0.5f && x<=0.5f) return MenuDirection.Up;
+		if(y==1 && x>=-0.5f && x<=0.5f) return MenuDirection.Down;
+		if(x==-1 && y>=-0.5f && y<=0.5f) return MenuDirection.Left;
+		if(x==1 && y>=-0.5f && y<=0.5f) return MenuDirection.Right;
+		return MenuDirection.None;
+	}
+	
+	// Keys on Moga 2: first match wins, so at most one menu per frame.
+	MenuDirection keyDirection(){
+		if(MogaInput.GetKeyDown(KeyCode.Alpha3)) return MenuDirection.Up;
+		if(MogaInput.GetKeyDown(KeyCode.Alpha4)) return MenuDirection.Down;
+		if(MogaInput.GetKeyDown(KeyCode.Alpha5)) return MenuDirection.Left;
+		if(MogaInput.GetKeyDown(KeyCode.Alpha6)) return MenuDirection.Right;
+		return MenuDirection.None;
+	}
+	
+	void openMenu(MenuDirection direction){
+		switch(direction){
+			case MenuDirection.Up: GameManager.playerScript.pauseMenuScript.openPlayerSettingsMenu(); break; //U
+			case MenuDirection.Down: GameManager.playerScript.pauseMenuScript.openQuests(); break; //D
+			case MenuDirection.Left: GameManager.playerScript.pauseMenuScript.openInventory(); break; //L
+			case MenuDirection.Right: GameManager.playerScript.pauseMenuScript.openMap(); break; //R
+		}
+	}
 }
